A transfer counts as good as soon as every command is acknowledged. Nobody checks that the flash or RAM really holds the image, so a badly programmed cell passes as success. Callers should be able to have Flash, WriteFileToRAM and WriteRestartProgram read their data back and compare it, and to check a device's flash against the loaded image without writing. A difference must make the call return false and give the first differing address, distinguishable from a failed command. Flash progress should cover both passes. Simulated flashing has nothing to compare. Unless asked for, everything behaves as today.

Today the end of Flash is simple: once the loops over the sectors are through, it reports 100 to ProgressTransferFile and returns true. Nothing between the last copy and that return looks at the flash itself. WriteRestartProgram is just as trusting, since it returns whatever WriteMemory returns, and WriteFileToRAM returns true once its last chunk has gone out.

That result says the device accepted the commands. It does not say that the bytes arrived. Suppose a section starts at 0x2000, its byte at offset 0x10 should be 0xFF, and the cell holds 0x0F after programming. Under the present lines Flash still reports 100 and returns true. With the comparison switched on, it returns false and MismatchAddress holds 0x2010.

I want the check to be a choice. Reading everything back costs roughly another transfer over the link, and callers today test only the boolean and sometimes Status. So VerifyAfterWrite is a property that starts out false, like any unset Boolean, and a caller that never touches it sends the same commands and gets the same results. Callers already fill in File and the RAM block through properties, so one more property fits how the class is used.

I also want the check without the write, because finding out whether a device already carries the right image should not mean erasing it. Verify does that. It needs the PartitionTemplateList and a free RAM block just as Flash does, and then compares the same sections that Flash would copy. It sends no unlock, since the unlock probably matters only for writing and erasing.

The failure has to say which kind it is. Status carries a device return code, and a wrong byte has none, so putting an invented code there would mislead. I leave Status alone on a difference and report the address separately as a nullable value. Each of the three writing calls and Verify clears it before it sends anything, so after a false result a value means a difference, and null means that a command failed or that the comparison could not run.

In Flash I could compare each chunk straight after its copy, which would stop sooner on a bad cell. I prefer one pass after all the copies. A short chunk is filled up with 0xFF and copied at full length, so it reaches past the end of its section and may touch a neighbour that was already written. A check made chunk by chunk would have approved that neighbour before the damage happened. Only a pass at the end sees the final state.

For the same reason I compare only the bytes that belong to a section. The padding is not part of the image, and another section may rightly lie there. CompareSection therefore passes the number of bytes it read from the section to CompareMemory, not the chunk size.

The RAM case has its own layout. WriteFileToRAM moves its address on by the bytes read, so a 100-byte section is followed by the next one at base + 100, whose write covers the first one's padding. The comparison has to walk the same way, not from each section's StartAddress. I let CompareSection advance the address through a ref parameter: for flash it begins at the section's StartAddress, and for RAM it simply carries on from the previous section.

Reads are probably expected in multiples of 4 bytes, so CompareMemory rounds the request up with Utility.GreaterFactor while still comparing only the real length. For a 101-byte section it asks for 104 bytes and looks at 101. Its local buffer has the length of the class buffer, and since a piece is never longer than that, the rounding should not run past the end. A restart program may be larger than one buffer, so CompareMemory splits it into pieces itself.

Progress needs some care. With a File.Size() of 8192, the present factor brings progress to 50 after one 4096-byte chunk, and a second pass on the same factor would run up to 200. With the read-back on I halve the factor, so that chunk gives 25, the writing ends at 50 and the comparing takes the rest. The 100 is sent only after the comparison has passed. WriteFileToRAM reports no progress from its comparison, because callers do not ask it for any; hence the flag on CompareSection.

In simulate mode the sectors are neither erased nor programmed, so the flash holds whatever was there before. Comparing it would fail for no good reason. Flash therefore reads back only when VerifyAfterWrite is set and SimulateModus is not, and a simulated run keeps its full progress factor. Calling Verify directly ignores the simulate setting, since it changes nothing on the device.

One quiet trap is a chunk size of 0, which a very small RAM block could probably produce. Reading a section in chunks of 0 bytes would end at once and look like a match. CompareSection returns false in that case, because a check that looked at nothing must not count as a pass.

Something still has to be checked on real hardware. Some controllers map boot code over the lowest addresses while their loader is active, and then the first bytes of a correct image would read back differently. That is one more reason to leave the check off by default, and I do not want to build in a skip range on a guess.

A test should corrupt one flash byte behind the simulated device and expect Flash with the check on to return false with exactly that address, while Flash without it still returns true. It should pin that progress never falls and ends at 100, that a simulated run reads nothing back, and that Verify sends no erase or write. For RAM, two sections whose first is shorter than a chunk would prove the address walk, and a rejected read should leave MismatchAddress null with Status set.

@@ -2,9 +2,12 @@
  * Moves memory images between the PC and a device through Zentevik commands, each sent by
  * ZentevikProtocolClient and judged by its ReturnCode. Writes go through a free RAM block on the
  * device: data is written to RAM in bufferSize chunks, and Flash prepares the sector and copies
- * the RAM to flash. ReadMemory fills a new section of File from device memory. Flash, ReadMemory
- * and WriteFileToRAM call CheckFreeRAMBlock first, because it sets bufferSize from
- * FreeRAMBlockSize. A failing command's ReturnCode goes into Status, and the method returns false.
+ * the RAM to flash. ReadMemory fills a new section of File from device memory. Verify compares the
+ * flash with File, and with VerifyAfterWrite set, Flash, WriteFileToRAM and WriteRestartProgram
+ * read back what they wrote. Flash, Verify, ReadMemory and WriteFileToRAM call CheckFreeRAMBlock
+ * first, because it sets bufferSize from FreeRAMBlockSize. A failing command's ReturnCode goes
+ * into Status, a difference found by a comparison goes into MismatchAddress, and the method
+ * returns false.
  */
 using System;
 using System.IO;
@@ -34,7 +37,8 @@
         private int bufferSize;
         private CRCChecksum crc;
         /// <summary>
-        /// Percent per byte, 100 divided by File.Size(); set in Flash.
+        /// Percent per byte, 100 divided by File.Size(), or half of that when Flash also reads the
+        /// image back; set in Flash and Verify.
         /// </summary>
         private double progressFactor;
         private double progress;
@@ -46,8 +50,9 @@
         private Logger logger;
 
         /// <summary>
-        /// Called with the current percentage before each chunk in Flash and with 100 at the end;
-        /// it may be null.
+        /// Called with the current percentage before each chunk in Flash and Verify and with 100 at
+        /// the end; it may be null. When Flash reads the image back, writing takes the first half
+        /// of the range and comparing the second.
         /// </summary>
         public Action<int> ProgressTransferFile;
 
@@ -82,6 +87,22 @@
 
         public Boolean SimulateModus { get; set; }
 
+        /// <summary>
+        /// When set, Flash, WriteFileToRAM and WriteRestartProgram read the written data back from
+        /// the device and return false if it differs. Off by default, because it takes about as
+        /// long as another transfer. In simulate mode Flash skips the comparison, since nothing
+        /// has reached the flash.
+        /// </summary>
+        public Boolean VerifyAfterWrite { get; set; }
+
+        /// <summary>
+        /// Device address of the first byte that differed in the last Flash, Verify, WriteFileToRAM
+        /// or WriteRestartProgram. It is null when no difference was found; a method that returned
+        /// false then failed for another reason, such as the command error in Status. A difference
+        /// does not change Status.
+        /// </summary>
+        public uint? MismatchAddress { get; private set; }
+
         public SyteLix.File.IntelHexFile.BinMemoryFile File { get; set; }
 
         public uint FreeRAMBlockAddress { get; set; }
@@ -135,8 +156,21 @@
             // Closing the BinaryReader also closes the FileStream under it.
             reader.Close();
 
+            MismatchAddress = null;
+
             // Memory Write
-            return WriteMemory(data, 0, data.Length, address);
+            if (!WriteMemory(data, 0, data.Length, address))
+            {
+                return false;
+            }
+
+            // Read back
+            if (VerifyAfterWrite)
+            {
+                return CompareMemory(data, data.Length, address);
+            }
+
+            return true;
         }
 
         public bool Flash()
@@ -150,6 +184,8 @@
             int bytesRead;
 
             bool result;
+
+            MismatchAddress = null;
 
             partitionTemplateList = File.PartitionTemplateList; // Das Partitions-Template-File besitzt noch die Sektorinformationen
             if (partitionTemplateList == null)
@@ -199,9 +235,16 @@
                 }
             }
 
+            // In simulate mode nothing reaches the flash, so there is nothing to read back.
+            bool verify = VerifyAfterWrite && !SimulateModus;
+
             // Example: a File.Size() of 8192 gives 100/8192 per byte, so progress reaches 50 after
-            // one 4096-byte chunk.
+            // one 4096-byte chunk, or 25 when the image is read back afterwards.
             progressFactor = 100.0 / File.Size();
+            if (verify)
+            {
+                progressFactor = progressFactor / 2;
+            }
             progress = 0.0;
 
             // Addresse, an welche der Block geschrieben wird
@@ -281,9 +324,82 @@
                 }
             }
 
+            // The comparison waits until everything is written: a padded chunk reaches past the end
+            // of its section and may touch a section that was written before it.
+            if (verify)
+            {
+                result = CompareFlash(partitionTemplateList);
+                if (!result)
+                {
+                    return false;
+                }
+            }
+
             if (ProgressTransferFile != null)
             {
                 ProgressTransferFile.Invoke(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the flash of the device with the sections of File that Flash would write, and
+        /// writes nothing. Returns false without a template or a free RAM block, after a failed
+        /// command (see Status) and for a difference (see MismatchAddress).
+        /// </summary>
+        public bool Verify()
+        {
+            MismatchAddress = null;
+
+            MemoryArea[] partitionTemplateList = File.PartitionTemplateList;
+            if (partitionTemplateList == null)
+            {
+                logger.Trace("Keine PartitionList gefunden.");
+                return false;
+            }
+
+            // Sets bufferSize, the chunk length of the comparison.
+            if (!CheckFreeRAMBlock())
+            {
+                logger.Trace("Kein RAM gefunden");
+                return false;
+            }
+
+            progressFactor = 100.0 / File.Size();
+            progress = 0.0;
+
+            if (!CompareFlash(partitionTemplateList))
+            {
+                return false;
+            }
+
+            if (ProgressTransferFile != null)
+            {
+                ProgressTransferFile.Invoke(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the sections in the same order as Flash and compares each one from its own
+        /// StartAddress. Progress goes on from its current value.
+        /// </summary>
+        private bool CompareFlash(MemoryArea[] partitionTemplateList)
+        {
+            foreach (MemoryArea sectionTemplate in partitionTemplateList)
+            {
+                MemoryDataArea[] fileList = File.GetSectionByNumber(sectionTemplate.AreaNumber);
+                foreach (MemoryDataArea section in fileList)
+                {
+                    uint flashAddress = section.StartAddress;
+                    if (!CompareSection(section, ref flashAddress, true))
+                    {
+                        logger.Trace("CompareSection gescheitert. AreaNumber: {0}", section.AreaNumber);
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -361,6 +477,7 @@
         {
             uint ramAddress;
                 
+            MismatchAddress = null;
             ramAddress = FreeRAMBlockAddress;
 
             if (!CheckFreeRAMBlock())
@@ -398,6 +515,73 @@
                 }
             }
 
+            if (VerifyAfterWrite)
+            {
+                return CompareFileWithRAM();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the sections of File with device RAM in the layout of WriteFileToRAM, where
+        /// each section starts right after the data of the one before it.
+        /// </summary>
+        private bool CompareFileWithRAM()
+        {
+            uint ramAddress = FreeRAMBlockAddress;
+
+            IEnumerator<MemoryDataArea> enumerator = File.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (!CompareSection(enumerator.Current, ref ramAddress, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one section with device memory from address on, in chunks of bufferSize, and
+        /// leaves address behind the last byte compared. Progress is counted and reported only
+        /// if reportProgress is set.
+        /// </summary>
+        private bool CompareSection(MemoryDataArea section, ref uint address, bool reportProgress)
+        {
+            // With a chunk length of 0 nothing would be compared, and that is not a match.
+            if (bufferSize <= 0)
+            {
+                return false;
+            }
+
+            section.Seek(0, SeekOrigin.Begin);
+
+            while (true)
+            {
+                if (reportProgress && ProgressTransferFile != null)
+                {
+                    ProgressTransferFile.Invoke((int)progress);
+                }
+
+                int bytesRead = section.Read(buffer, 0, bufferSize);
+                if (bytesRead <= 0) break;
+
+                // Only the bytes of the section count; the 0xFF padding written after a short
+                // chunk may already belong to another section.
+                if (!CompareMemory(buffer, bytesRead, address))
+                {
+                    return false;
+                }
+
+                if (reportProgress)
+                {
+                    progress = progress + (progressFactor * bytesRead);
+                }
+                address = address + (uint)bytesRead;
+            }
+
             return true;
         }
 
@@ -450,6 +634,54 @@
             {
                 status = receiveData.ReturnCode;
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes from startAddress in pieces of up to the buffer's length and compares
+        /// them with expected. The first difference goes into MismatchAddress; a failed read leaves
+        /// it null and sets Status.
+        /// </summary>
+        private bool CompareMemory(byte[] expected, int count, uint startAddress)
+        {
+            byte[] actual = new byte[buffer.Length];
+            int position = 0;
+
+            while (position < count)
+            {
+                int size = System.Math.Min(count - position, actual.Length);
+                uint address = startAddress + (uint)position;
+
+                // The device is asked for a multiple of 4 bytes; only size bytes are compared.
+                // Example: for 101 bytes, 104 are read.
+                int length = size;
+                if (size % 4 != 0)
+                {
+                    length = Utility.GreaterFactor(size, 4);
+                }
+
+                if (!ReadMemory(actual, 0, length, address))
+                {
+                    logger.Trace("ReadMemory gescheitert. Adresse: 0x{0:X}", address);
+                    return false;
+                }
+
+                for (int i = 0; i < size; i++)
+                {
+                    byte expectedByte = expected[position + i];
+                    if (actual[i] != expectedByte)
+                    {
+                        uint mismatch = address + (uint)i;
+                        MismatchAddress = mismatch;
+                        logger.Trace("Vergleich gescheitert. Adresse: 0x{0:X}, erwartet: 0x{1:X2}, gelesen: 0x{2:X2}",
+                            mismatch, expectedByte, actual[i]);
+                        return false;
+                    }
+                }
+
+                position = position + size;
             }
 
             return true;
